Loading saved settings into a grid's headers and footers removes every current template that the settings do not mention. For a custom template this is a real loss, because the settings record only a row type and cannot rebuild its content. A banner added after the settings were saved disappears on load.

Callers should be able to ask for such custom templates to be kept, as near as possible to their current position. This applies to fixed and scrolling headers and footers, and to those of details. Default group navigation rows should not pile up on repeated loads. Callers who do not ask must get today's result.

The six load wrappers all hand their collection and the saved records to LoadHeadersFooters, which asks UpdateHeadersFooters for a replacement list and then clears the collection. The comment on UpdateHeadersFooters states the consequence: an existing template that no saved record claims is left out of the result, so loading removes it. For a standard row this is reasonable, since its absence from the settings most likely means the user did not have it. For a template classified as RowType.Other it is destructive, because a record of that type carries nothing from which the content could be built again.

I want this to be a choice of the caller, not a new default. An application may rely on a load leaving exactly what was saved, and today an empty sequence is documented as clearing every template. So each wrapper gets an optional keepCustomTemplates parameter that defaults to false and is passed straight through. Existing two-argument calls still compile and take the same path. A separate family of methods would repeat six names for one flag, and letting callers put their templates back after the load would make each of them work out which ones had been dropped.

The decision belongs in UpdateHeadersFooters, not in LoadHeadersFooters. By the time it is ready to return, templateRowTypes should hold only the entries no record has claimed, with their row types already known; I rely on matched entries being removed from that list during the walk over the records. Working it out in LoadHeadersFooters would mean classifying the templates again, which probably instantiates their content a second time. It would also have to compare two lists to find out what had gone missing.

Take a collection holding a custom banner followed by a column manager row, and saved records that contain only ColumnManagerRow. Under the present lines the result is the column manager row alone and the banner is gone. With the flag set, the banner is left over with type Other, its index in templates is 0, and it is inserted at 0, so the result is the banner followed by the column manager row. Without the flag the result is still the single row.

Position needs a bound, because the rebuilt list can be shorter than the current one. I use the smaller of the template's current index and the count of the new list. With a column manager row, then a banner, and an empty sequence of records, the present result is an empty collection. With the flag the banner's index is 1 but the count is 0, so it goes in at 0 and is the only template left. Going through the leftovers in their current order also keeps several custom templates in order among themselves. The index lookup depends on templates still being full, which holds because the replacement list is built before Clear.

One case would go wrong if I kept everything classified as Other. The default template for a group header row probably hosts a GroupNavigationControl, which the classification most likely does not recognise and reports as Other. Loading the same settings twice with the flag could then keep the earlier default and build another beside it, growing the collection each time. Those defaults should carry GroupNavigationControl as their DataType, so I leave such templates out of what is kept. Changing the classification instead would alter the row type written into saved settings, which I do not want to touch.

Null records stay as they are: LoadHeadersFooters is documented to leave the collection untouched, and UpdateHeadersFooters to return an empty list, with or without the flag. The two comments need care, though. The statement that an empty sequence clears every template is no longer true when the flag is set, and neither is the statement that unclaimed templates are always removed, so both have to mention the new case.

Tests should pin the banner example with the flag both off and on, and the empty sequence both ways. They should also check two custom templates with a single Other record, where one is claimed and the other is kept once, not twice. An unclaimed standard row, such as a filter row, must still disappear with the flag set. Finally, loading a GroupHeaderRow record twice with the flag into an empty collection should leave one template, not two.

@@ -124,48 +124,49 @@
         /// Unlike the save overloads, these load wrappers dereference their argument without null
         /// checks. A null control, view or configuration throws.
         /// </summary>
-        internal static void LoadFixedHeaders( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( dataGridControl.View.FixedHeaders, newValues );
-        }
-
-        internal static void LoadFixedFooters( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( dataGridControl.View.FixedFooters, newValues );
-        }
-
-        internal static void LoadHeaders( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( dataGridControl.View.Headers, newValues );
-        }
-
-        internal static void LoadHeaders( DetailConfiguration detailConfiguration, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( detailConfiguration.Headers, newValues );
-        }
-
-        internal static void LoadFooters( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( dataGridControl.View.Footers, newValues );
-        }
-
-        internal static void LoadFooters( DetailConfiguration detailConfiguration, IEnumerable<XmlHeaderFooter> newValues )
-        {
-            LoadHeadersFooters( detailConfiguration.Footers, newValues );
+        internal static void LoadFixedHeaders( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( dataGridControl.View.FixedHeaders, newValues, keepCustomTemplates );
+        }
+
+        internal static void LoadFixedFooters( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( dataGridControl.View.FixedFooters, newValues, keepCustomTemplates );
+        }
+
+        internal static void LoadHeaders( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( dataGridControl.View.Headers, newValues, keepCustomTemplates );
+        }
+
+        internal static void LoadHeaders( DetailConfiguration detailConfiguration, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( detailConfiguration.Headers, newValues, keepCustomTemplates );
+        }
+
+        internal static void LoadFooters( DataGridControl dataGridControl, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( dataGridControl.View.Footers, newValues, keepCustomTemplates );
+        }
+
+        internal static void LoadFooters( DetailConfiguration detailConfiguration, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
+        {
+            LoadHeadersFooters( detailConfiguration.Footers, newValues, keepCustomTemplates );
         }
 
         /// <summary>
         /// A null newValues leaves the collection untouched. This differs from an empty sequence,
-        /// which clears every template.
-        /// </summary>
-        internal static void LoadHeadersFooters( IList<DataTemplate> templates, IEnumerable<XmlHeaderFooter> newValues )
+        /// which clears every template, or all but the custom ones when keepCustomTemplates is
+        /// true.
+        /// </summary>
+        internal static void LoadHeadersFooters( IList<DataTemplate> templates, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
         {
             if( newValues == null )
                 return;
 
             // The replacement list must be built before Clear, because UpdateHeadersFooters reuses
             // the current templates and would find none after clearing.
-            var newHeadersFooters = UpdateHeadersFooters( templates, newValues );
+            var newHeadersFooters = UpdateHeadersFooters( templates, newValues, keepCustomTemplates );
 
             templates.Clear();
 
@@ -182,9 +183,11 @@
         #region Helper methods
         /// <summary>
         /// Returns an empty list when newValues is null. Existing templates that no saved record
-        /// claims are left out of the result, so loading removes them.
-        /// </summary>
-        internal static IList<DataTemplate> UpdateHeadersFooters( IList<DataTemplate> templates, IEnumerable<XmlHeaderFooter> newValues )
+        /// claims are left out of the result, so loading removes them. When keepCustomTemplates is
+        /// true, unclaimed templates of type Other are kept instead, since no saved record could
+        /// ever rebuild them.
+        /// </summary>
+        internal static IList<DataTemplate> UpdateHeadersFooters( IList<DataTemplate> templates, IEnumerable<XmlHeaderFooter> newValues, bool keepCustomTemplates = false )
         {
             var newHeadersFooters = new List<DataTemplate>();
 
@@ -243,6 +246,22 @@
                         if( defaultTemplate != null )
                             newHeadersFooters.Add( defaultTemplate );
                     }
+                }
+            }
+
+            if( keepCustomTemplates )
+            {
+                // Matched entries were removed above, so only unclaimed templates remain. The
+                // default GroupHeaderRow template is also classified as Other, but it can be
+                // rebuilt; keeping it would add a duplicate on each load.
+                var customTemplates = templateRowTypes.Where( ( item ) => ( item.Item2 == RowType.Other )
+                                                                       && !object.Equals( item.Item1.DataType, typeof( GroupNavigationControl ) ) );
+
+                foreach( var customTemplate in customTemplates )
+                {
+                    // Stay at the current index, or go last when the new list is shorter.
+                    int position = Math.Min( templates.IndexOf( customTemplate.Item1 ), newHeadersFooters.Count );
+                    newHeadersFooters.Insert( position, customTemplate.Item1 );
                 }
             }
 
